The fade between the planet screen and the game runs at the wrong speed. Its timing is advanced inside OnGUI, and OnGUI runs once for every GUI event. That means at least twice a frame, and more while the mouse moves or is clicked. As a result, the fade-out after picking a mission and the delayed fade-in at start are both shorter than the documented timings, and the speed changes with input activity. The "Game" scene load can also be requested more than once. The fade should advance once per frame at the documented rates, and the load should be requested exactly once.

The screen overlay is driven by the static `fade`. The alpha is clamped when drawn, so a value above 1 draws as fully black. At the bottom of OnGUI there are two branches. When `selectedplanet` is set and `fade < 1`, the code adds `Time.unscaledDeltaTime * 2` to `fade`, clamps it to 1, draws the black texture, and calls `Application.LoadLevel("Game")` once `fade == 1`. Otherwise, if `fade > 0`, it subtracts `Time.unscaledDeltaTime` (only when `load` is true), floors it at 0, and draws the overlay. The comments next to that code promise two rates: a fade-out of about 0.5 s from zero, and a fade-in of 1 alpha per second after roughly one second of holding black.

The cause is where the arithmetic lives. In Unity, OnGUI is not called once per frame but once per GUI event. A normal frame already gets a Layout pass and a Repaint pass, and mouse moves, presses and releases add more calls. `Time.unscaledDeltaTime` stays the same for every call within one frame. So each extra OnGUI call adds another full frame's worth of fade.

Take 60 fps with only the usual two calls per frame, which gives a delta of about 0.0167. On fade-out, each frame adds about 0.0667 instead of 0.0333, so `fade` goes from 0 to 1 in about 15 frames, or 0.25 s, not the documented 0.5 s. At start, `fade` begins at 2 and drops about 0.0333 per frame. It reaches 1 after about 0.5 s and 0 after about 1 s in total, instead of one second of black followed by a one-second fade-in. If the player moves the mouse, the transitions get faster still, so the effect is not even consistent from run to run.

There is a second problem in the same block. Once `fade` has been clamped to exactly 1 and `LoadLevel` has been called, the next OnGUI call finds `fade < 1` false and falls into the fade-in branch. That branch lowers `fade` again, so the call after that climbs back to 1 and calls `LoadLevel` again. The scene load can therefore be requested several times before the scene actually switches, and the overlay flickers between those values for that time.

The fix is to move the timing into Update, which runs once per frame, and leave OnGUI to draw only. I am choosing this over two alternatives the code suggests. One is to keep the arithmetic in OnGUI but guard it with a check on the event type. That ties timing to GUI event semantics and keeps game state inside drawing code. The other is to divide the rate by some call count, which is fragile because the number of events per frame is not fixed. Update is already where this class does its per-frame work: it checks `load` and moves the planets, so it is the natural home for the fade.

I will put the logic in a small private method that Update calls first, outside the `load` check. The fade-out must also run when something other than a planet click sets `selectedplanet`; for example, the menu sets it to 500 to start a game with no planet. The fade-in keeps its `load` gate exactly as today, so the screen stays black until loading has finished.

The fade-out branch changes its condition to `fade <= 1` and only adds to `fade` while it is below 1. Once a mission is chosen and `fade` reaches 1, it stays there instead of dropping back into the fade-in branch, and the overlay stays solid black until the new scene replaces this one. A new instance field, `gamelevelrequested`, is set just before `LoadLevel` is called. This guarantees the call happens once per screen instance. An instance field is enough because a fresh `Main` is created with each load of the screen, so the flag starts false every time.

One edge case has to behave as before. If `selectedplanet` is set while `fade` is still between 1 and 2, the fade-out condition is false and the fade-in branch lowers `fade` until it drops to 1 or below. From there the fade-out takes over. That matches the old order of events, just at the correct speed. Another case: if `fade` is already exactly 1 when a planet is chosen, the load is now requested on the next frame. Before, it took one extra swing down and back up first.

OnGUI keeps a single drawing block. When `fade > 0`, it sets `GUI.color` to black with alpha 1 for values above 1 and alpha `fade` otherwise, then draws `fadescreen` across the camera's pixel size. This reproduces what both old branches drew. The old fade-out branch always drew with a positive alpha after its increment, and the fade-in branch drew only when `fade > 0`. OnGUI now never changes `fade` or `selectedplanet` itself.

Several comments have to be corrected. The doc on `selectedplanet` says that OnGUI performs the fade and the load; it will say that Update does, and that the load happens once. The doc on `fade` will state that only Update changes it and that OnGUI only draws it. The coroutine comment currently claims that Update "does nothing" before loading finishes. That was already loose because of the language key, and it becomes wrong now that Update always calls the fade method. It will say instead that, before loading, Update neither animates the planets nor lets the fade-in begin. The two timing comments from the old OnGUI block move to the new method's summary, where they are now accurate.

With the new lines at 60 fps, a chosen mission adds about 0.0333 per frame, reaches 1 after about 30 frames (0.5 s), and requests "Game" exactly once. At start, `fade` drops from 2 to 1 in about one second of solid black and then fades in over another second. However many GUI events arrive, the result is the same.

A test should run Update for a fixed number of frames with a known unscaled delta and check that `fade` follows the documented rates. It should also call OnGUI several times in one frame and confirm that the rate does not change. After a planet is selected, it should count the `LoadLevel("Game")` requests across many further frames and expect exactly one. Finally, it should check that while `load` is false the overlay stays fully black and `fade` does not fall.

@@ -23,8 +23,8 @@
 	static public bool[] upgradesopen = new bool[16] { false, true, true ,false ,false ,false ,false ,false ,false ,true ,true, false, false, false, false, false };
 	
 	/// <summary>
-	/// -1 means no planet is chosen; any other value makes OnGUI fade to black and then load the
-	/// "Game" scene.
+	/// -1 means no planet is chosen; any other value makes Update fade the screen to black and
+	/// then load the "Game" scene once.
 	/// </summary>
 	static public int selectedplanet = -1;
 	
@@ -172,9 +172,15 @@
 	
 	/// <summary>
 	/// Overlay alpha. Starting at 2 keeps the screen fully black (alpha clamped to 1) until it
-	/// drops below 1, which delays the visible fade-in by about one second.
+	/// drops below 1, which delays the visible fade-in by about one second. Only Update changes
+	/// it, once per frame; OnGUI runs once per GUI event and only draws it.
 	/// </summary>
 	static private float fade;
+	
+	/// <summary>
+	/// Set when the fade to black has requested the "Game" scene, so the load is asked for once.
+	/// </summary>
+	bool gamelevelrequested = false;
 	
 	/// <summary>
 	/// Set per planet from the second pixel of its maps.
@@ -216,7 +222,8 @@
 			
 	zoomedmode = -1;
 	// The loading below runs after the first frame has rendered. Until then load is false, so
-	// Update does nothing and OnGUI only draws an opaque black overlay.
+	// Update neither animates the planets nor lets the fade-in start, and OnGUI only draws an
+	// opaque black overlay.
 	yield return new WaitForEndOfFrame();
 	
 	// The build counts as a demo when the data path contains any of these substrings; the four
@@ -395,6 +402,9 @@
 
 	void Update()
 	{
+		// Fade timing advances here, once per frame, rather than in OnGUI.
+		UpdateFade();
+		
 		// Each press of "l" advances Settings.language by one.
 		if(Input.GetKeyDown ("l")){
 			Settings.language += 1;
@@ -594,26 +604,8 @@
 		
 	}
 	
-	// Fades out at 2 alpha per unscaled second, about 0.5 s from 0. The clamp makes fade exactly
-	// 1, so the scene load fires.
-	if(selectedplanet != -1 && fade < 1){
-			fade += Time.unscaledDeltaTime * 2;
-			if(fade >= 1){
-				fade = 1f;
-			}
-		GUI.color = new Color(0,0,0,fade);
-		GUI.DrawTexture(new Rect(0,0,screenwidthfix,screenheightfix),fadescreen);
-		if(fade == 1){		
-		Application.LoadLevel("Game");
-		}
-	}else if(fade > 0){
-			// Fades in at 1 alpha per second, and only once loading has finished.
-			if(load){
-			fade -= Time.unscaledDeltaTime;
-			}
-		if(fade < 0){
-			fade = 0;
-		}
+	// Draws the overlay only; UpdateFade changes fade. Above 1 the screen stays fully black.
+	if(fade > 0){
 		if(fade > 1){
 		GUI.color = new Color(0,0,0,1);
 		}else{
@@ -648,6 +640,33 @@
     GUI.skin.button.active.background = null;
     GUI.skin.button.alignment = TextAnchor.MiddleCenter;
     return GUI.Button(rect,label);
+	}
+
+	/// <summary>
+	/// Advances the overlay alpha once per frame. With a planet chosen it rises at 2 alpha per
+	/// unscaled second, about 0.5 s from 0, then holds at 1 while the "Game" scene is requested
+	/// once. Otherwise it falls at 1 alpha per second, and only once loading has finished.
+	/// </summary>
+	void UpdateFade(){
+		if(selectedplanet != -1 && fade <= 1){
+			if(fade < 1){
+				fade += Time.unscaledDeltaTime * 2;
+				if(fade >= 1){
+					fade = 1f;
+				}
+			}
+			if(fade == 1 && !gamelevelrequested){
+				gamelevelrequested = true;
+				Application.LoadLevel("Game");
+			}
+		}else if(fade > 0){
+			if(load){
+				fade -= Time.unscaledDeltaTime;
+			}
+			if(fade < 0){
+				fade = 0;
+			}
+		}
 	}
 
 	/// <summary>
